A question that has been recalculated reports the recalculated correct answers and answer choices, but offers no matching way to read its feedback. Callers must pick the source themselves and can show feedback that disagrees with the answers. The question should report feedback from the same source as its answers.

CorrectAnswers and AnswerChoices share one rule: when HasRecalculated is true and RecalculatedValues is set they give the recalculated values, otherwise they give values extracted afresh from the styled text. Feedback has no such member on the question. A caller who wants it goes through ExtractedValues, which is always built from the current StyledText and ignores recalculation, or reads RecalculatedValues directly. The second route is unreliable from outside the assembly, because HasRecalculated is internal and an outside caller cannot tell whether those values are in force.

I want a read-only Feedbacks property on the question that applies the same two conditions. Changing ExtractedValues to swap in recalculated feedback would be wrong: it is described as reflecting the current text, and the HTML converter already reads Rationale from it. Making HasRecalculated public would only push the choice onto every caller. The header comment and the one on HasRecalculated both list what the switch governs, so they need to mention feedback too.

Take a question whose text extracts to an entry with Column1 "The sum is 7", while RecalculatedValues.Feedback holds "The sum is 12" and HasRecalculated is true. Today ExtractedValues.Feedbacks gives "The sum is 7" beside recalculated answers; the new property gives "The sum is 12". With HasRecalculated false, or RecalculatedValues null, it gives "The sum is 7", the same as the extraction.

The awkward case is a recalculation that leaves Feedback null. I return null there instead of falling back to the extracted entries, since those may quote the old variable values and would bring the mismatch back. I say so in the property's comment. Whether the recalculation code always fills Feedback still has to be checked. Tests should pin both sources, the flag set without values, values present without the flag, and the null recalculated list. In the extracted case each read runs an extraction, so a caller looping over entries should keep the list in a local.

@@ -1,7 +1,7 @@
 /*
  * Models an exam question: its IDs, variable-group fields, flag bytes, metadata, per-type tag
- * settings, and the word-processor data for the question and answer text. CorrectAnswers and
- * AnswerChoices come from one of two sources. They use the recalculated values when
+ * settings, and the word-processor data for the question and answer text. CorrectAnswers,
+ * AnswerChoices and Feedbacks come from one of two sources. They use the recalculated values when
  * HasRecalculated is true and RecalculatedValues is set. Otherwise they use values extracted
  * afresh, on each read, from the styled question and answer text through ExamViewUtilities.
  * QuestionExtractedValues copies the keyed results of that extraction into typed properties. Each
@@ -60,7 +60,8 @@
         }
         /// <summary>
         /// The setter is internal, so only this assembly can flip it. Together with a non-null
-        /// RecalculatedValues it switches both answer properties to the recalculated arrays.
+        /// RecalculatedValues it switches both answer properties and Feedbacks to the recalculated
+        /// values.
         /// </summary>
         internal bool HasRecalculated { get; set; }
 
@@ -101,6 +102,25 @@
                 else
                 {
                     return ExtractedValues.AnswerChoices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feedback entries from the same source as CorrectAnswers and AnswerChoices. Null when that
+        /// source holds no feedback, even if the other source has some.
+        /// </summary>
+        public List<Feedback> Feedbacks
+        {
+            get
+            {
+                if (HasRecalculated && RecalculatedValues != null)
+                {
+                    return RecalculatedValues.Feedback;
+                }
+                else
+                {
+                    return ExtractedValues.Feedbacks;
                 }
             }
         }
